The toolbar layout is never remembered. The main form stores whatever the toolbar handler's SaveState returns in the options and hands it back to LoadState on the next start. Today SaveState always returns a fixed placeholder and LoadState ignores its input. Any toolbar the user drags to another row or another side of the window goes back to its designer position after a restart.

Both toolbars should come back where the user left them: the same side and roughly the same place. Values already stored by older versions must load without errors and simply leave the toolbars where they are.

The handler owns the two tool strips and is asked by the main form for a state string when options are saved. The same string is given back on startup. That contract is already wired up: the main form writes the result of SaveState into OptionsHelper.BarManager and later calls LoadState with that value. The handler's side is a stub. SaveState returns the literal "testSaveState" and LoadState has an empty body, so the round trip carries no information. A user who rearranges the toolbars inside their tool strip panels loses that arrangement every time the application closes.

The state worth keeping is where each strip sits. A ToolStrip hosted in a ToolStripPanel has that panel as its Parent, and its Location is relative to the panel. The panel's Dock tells which side of the window it belongs to. Those three values, the side and the X and Y offsets, are enough to put a strip back. ToolStripPanel.Join(ToolStrip, Point) is the standard way to place a strip into a panel at a position. It also handles moving a strip from one panel to another, and it builds the rows from the location. So I need nothing outside the forms library.

For the stored text I choose a small line that can be read and versioned. It starts with a header word, followed by one entry per strip, separated by '|'. Each entry is a key, a colon, then the dock name and two invariant-culture integers separated by commas. With the first strip at (3,0) and the second at (3,25) in the top panel, SaveState gives "ToolStripLayout1|first:Top,3,0|second:Top,3,25" where it gives "testSaveState" today. The header matters because values written by the current stub already exist in saved options. LoadState splits on '|' and requires the first part to equal the header exactly. "testSaveState" yields a single part that does not match, so both pending positions are cleared and nothing moves. That is the same visible behaviour as today. The number formats use CultureInfo.InvariantCulture on both sides, so a saved value does not depend on the user's locale. That needs the System.Globalization import, and the builder needs System.Text.

Parsing is lenient per entry. An entry without a colon, with other than three values, with a dock that is not Top, Bottom, Left or Right, or with a coordinate that is not an integer is skipped. Any remaining entries are still used. For example "first:Fill,1,2" and "first:Top,a,2" are both ignored. Enum.TryParse would also accept a number such as "1", but the check against the four panel sides keeps out anything a tool strip panel cannot be. Unknown keys are ignored too, which leaves room to store more later without breaking older readers.

The awkward part is timing. LoadState may run before the strips have been put into their panels, and the order relative to Rebuild is not something I want to depend on. So a parsed position is kept in a pending field per strip. LoadState tries to apply it at once. Rebuild tries again after the visitor has refilled the strips, and Update tries on each timer pass. A pending position is kept until it has actually been applied or an attempt to apply it has thrown, so the first moment a strip has a ToolStripPanel parent is the moment it moves. In Update the attempt sits after the lengthy-operation early return and before the quarter-second throttle. No command state is read there, and the check is two null tests once nothing is pending.

Applying a position looks up the panel for the saved side. If the strip's current panel already has that Dock, it is used. Otherwise the code searches the siblings of that panel among its parent's Controls. That covers a ToolStripContainer, whose four side panels are probably its direct controls, and also loose panels placed straight on a form. If no sibling with the saved side exists, the strip stays in its current panel at the saved location, so at least the order in that panel is restored. When the target is the current panel and the location already matches, nothing is called, which avoids a needless relayout. The Join runs between SuspendLayout and ResumeLayout on the target panel.

A strip that is not hosted by a ToolStripPanel at all cannot be positioned this way. For it TryApplyLayout returns false and the position stays pending. Retrying on every tick costs only a type test, so I accept that rather than adding a separate give-up rule. To keep such a position, SaveState writes a pending position in preference to capturing the live one. A layout loaded but not yet applicable is saved again unchanged instead of being lost. For a strip without a panel and without anything pending, CaptureLayout returns null and that entry is simply left out. The header alone is still a valid string.

Failures must not reach the timer or the rebuild path. The existing code treats toolbar work as something that must never crash; Update wraps its refresh in a bare catch for that reason. I follow that pattern in ApplyPendingLayouts. If Join throws for a position the panels refuse, the pending positions are dropped so the same exception is not raised on every tick.

I considered using ToolStripManager.SaveSettings and LoadSettings instead. They write to the user settings store under a key of their own, not into the string the main form already persists. That would bypass the existing SaveState and LoadState contract and split the option data across two places. Keeping everything in the returned string fits the way the handler is already called, and it keeps the stored value in one place.

I also leave visibility out of the stored state. Whether the second strip shows is decided on every Update from the legacy setting, the OEM "HideToolbars" value and the visibility of its commands. Persisting it would only fight that logic. A strip that is hidden when the layout is applied is still moved, and it appears in the right place when Update makes it visible.

The order of application is first strip, then second. When both share a row, joining the one with the smaller offset first lets the panel place the second one after it. Saved locations come from a real layout, so that order also matches how rows were numbered when saving.

Nothing callers use changes shape. SaveState still returns a string and LoadState still takes one. Rebuild and Update keep their signatures and their existing work. Only an extra placement step is added where a layout is still pending. The field names, constants and helpers I introduce are private.

A test should pin the round trip: strips at known panel positions, SaveState, move them, LoadState, and the positions come back. It should also cover the old placeholder value leaving everything in place. Malformed or unknown entries should be skipped while valid neighbours still apply. A strip without a panel parent should keep its loaded position pending, and a following SaveState should reproduce that entry unchanged, for example "ToolStripLayout1|first:Left,0,4" coming out exactly as it went in.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -38,6 +40,18 @@
 		int _textCommandCurrentlyDroppedDown;
 		IView _activeViewDuringLastUpdate;
 		ToolStripComboBox _lastFocusedTSC;
+		ToolStripLayout _pendingFirstLayout;
+		ToolStripLayout _pendingSecondLayout;
+
+		// Layout string written by SaveState, e.g. "ToolStripLayout1|first:Top,3,0|second:Top,3,25".
+		// Strings whose first part is not this header (e.g. values stored by older versions) are
+		// ignored by LoadState.
+		const string LayoutStateHeader = "ToolStripLayout1";
+		const char LayoutEntrySeparator = '|';
+		const char LayoutNameSeparator = ':';
+		const char LayoutValueSeparator = ',';
+		const string FirstToolStripKey = "first";
+		const string SecondToolStripKey = "second";
 
 		/// <summary>
 		/// Creates a new instance.
@@ -112,6 +126,9 @@
 			{
 			}
 
+			// A layout loaded before the toolbars were placed in their panels is applied now.
+			ApplyPendingLayouts();
+
 			_secondToolStrip.Visible = !Common.LegacyToolBarHandling;
 		}
 
@@ -209,6 +226,10 @@
 				return;
 			}
 
+			// A loaded layout is retried on every refresh until the toolbars sit in a tool strip
+			// panel; once applied, this is only a null check.
+			ApplyPendingLayouts();
+
 			// Ticks are 100 ns units, so 2,500,000 ticks is 0.25 s. A negative duration means the
 			// clock went backwards, so the stamp is reset and this pass still runs rather than
 			// being skipped for good.
@@ -277,14 +298,52 @@
 			return command.Description;
 		}
 
+		/// <summary>
+		/// Returns the position of both toolbars as a string, so it can be stored with the options
+		/// and given back to LoadState on the next start.
+		/// </summary>
 		public string SaveState()
 		{
-			return "testSaveState";
-		}
-
+			StringBuilder sb = new StringBuilder(LayoutStateHeader);
+
+			// A loaded position that could not be applied yet is written again, so it is not lost.
+			AppendLayoutEntry(sb, FirstToolStripKey, _pendingFirstLayout ?? CaptureLayout(_firstToolStrip));
+			AppendLayoutEntry(sb, SecondToolStripKey, _pendingSecondLayout ?? CaptureLayout(_secondToolStrip));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Restores the toolbar positions from a string returned by SaveState. Unknown or malformed
+		/// strings and entries are ignored and leave the toolbars where they are.
+		/// </summary>
+		/// <param name="st">A string returned by SaveState.</param>
 		public void LoadState(string st)
 		{
-
+			_pendingFirstLayout = null;
+			_pendingSecondLayout = null;
+
+			if (string.IsNullOrEmpty(st))
+				return;
+
+			string[] entries = st.Split(LayoutEntrySeparator);
+			if (entries[0] != LayoutStateHeader)
+				return;
+
+			for (int i = 1; i < entries.Length; i++)
+			{
+				string key;
+				ToolStripLayout layout;
+				if (!TryParseLayoutEntry(entries[i], out key, out layout))
+					continue;
+
+				if (key == FirstToolStripKey)
+					_pendingFirstLayout = layout;
+				else if (key == SecondToolStripKey)
+					_pendingSecondLayout = layout;
+			}
+
+			ApplyPendingLayouts();
 		}
 
 		/// <summary>
@@ -997,6 +1056,168 @@
 		}
 		#endregion
 
+		#region Toolbar layout persistence
+
+		/// <summary>
+		/// The position of one toolbar: the side of the tool strip panel that hosts it and its
+		/// location inside that panel.
+		/// </summary>
+		private sealed class ToolStripLayout
+		{
+			public DockStyle Dock;
+			public Point Location;
+		}
+
+		/// <summary>
+		/// Reads the current position of a toolbar, or null if it is not hosted by a tool strip panel.
+		/// </summary>
+		private static ToolStripLayout CaptureLayout(ToolStrip toolStrip)
+		{
+			ToolStripPanel panel = toolStrip.Parent as ToolStripPanel;
+			if (panel == null)
+				return null;
+
+			ToolStripLayout layout = new ToolStripLayout();
+			layout.Dock = panel.Dock;
+			layout.Location = toolStrip.Location;
+			return layout;
+		}
+
+		/// <summary>
+		/// Appends one "key:Dock,x,y" entry; nothing is written for a missing layout.
+		/// </summary>
+		private static void AppendLayoutEntry(StringBuilder sb, string key, ToolStripLayout layout)
+		{
+			if (layout == null)
+				return;
+
+			sb.Append(LayoutEntrySeparator);
+			sb.Append(key);
+			sb.Append(LayoutNameSeparator);
+			sb.Append(layout.Dock.ToString());
+			sb.Append(LayoutValueSeparator);
+			sb.Append(layout.Location.X.ToString(CultureInfo.InvariantCulture));
+			sb.Append(LayoutValueSeparator);
+			sb.Append(layout.Location.Y.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Parses one "key:Dock,x,y" entry. Returns false for anything malformed.
+		/// </summary>
+		private static bool TryParseLayoutEntry(string entry, out string key, out ToolStripLayout layout)
+		{
+			key = null;
+			layout = null;
+
+			int nNameEnd = entry.IndexOf(LayoutNameSeparator);
+			if (nNameEnd <= 0)
+				return false;
+
+			string[] values = entry.Substring(nNameEnd + 1).Split(LayoutValueSeparator);
+			if (values.Length != 3)
+				return false;
+
+			DockStyle dock;
+			if (!Enum.TryParse(values[0], out dock) || !IsToolStripPanelDock(dock))
+				return false;
+
+			int x, y;
+			if (!int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+				!int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+				return false;
+
+			key = entry.Substring(0, nNameEnd);
+			layout = new ToolStripLayout();
+			layout.Dock = dock;
+			layout.Location = new Point(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Only the four sides can host a tool strip panel.
+		/// </summary>
+		private static bool IsToolStripPanelDock(DockStyle dock)
+		{
+			return dock == DockStyle.Top || dock == DockStyle.Bottom || dock == DockStyle.Left || dock == DockStyle.Right;
+		}
+
+		/// <summary>
+		/// Moves the toolbars to the positions read by LoadState, as far as they are already hosted
+		/// by a tool strip panel. A position that cannot be applied yet stays pending and is tried
+		/// again on the next Rebuild or Update.
+		/// </summary>
+		private void ApplyPendingLayouts()
+		{
+			if (_pendingFirstLayout == null && _pendingSecondLayout == null)
+				return;
+
+			try
+			{
+				if (_pendingFirstLayout != null && TryApplyLayout(_firstToolStrip, _pendingFirstLayout))
+					_pendingFirstLayout = null;
+				if (_pendingSecondLayout != null && TryApplyLayout(_secondToolStrip, _pendingSecondLayout))
+					_pendingSecondLayout = null;
+			}
+			catch // toolbar functionality should not crash
+			{
+				// a position the panels do not accept is dropped, so it is not retried on every refresh
+				_pendingFirstLayout = null;
+				_pendingSecondLayout = null;
+			}
+		}
+
+		/// <summary>
+		/// Places a toolbar at the given position. Returns false if the toolbar is not hosted by a
+		/// tool strip panel yet.
+		/// </summary>
+		private static bool TryApplyLayout(ToolStrip toolStrip, ToolStripLayout layout)
+		{
+			ToolStripPanel currentPanel = toolStrip.Parent as ToolStripPanel;
+			if (currentPanel == null)
+				return false;
+
+			// If there is no panel for the saved side, the toolbar keeps its panel and only its
+			// position inside it is restored.
+			ToolStripPanel targetPanel = FindPanel(currentPanel, layout.Dock) ?? currentPanel;
+			if (targetPanel == currentPanel && toolStrip.Location == layout.Location)
+				return true;
+
+			targetPanel.SuspendLayout();
+			try
+			{
+				targetPanel.Join(toolStrip, layout.Location);
+			}
+			finally
+			{
+				targetPanel.ResumeLayout();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the tool strip panel for the given side next to the specified panel, e.g. the
+		/// other side panels of the same tool strip container.
+		/// </summary>
+		private static ToolStripPanel FindPanel(ToolStripPanel panel, DockStyle dock)
+		{
+			if (panel.Dock == dock)
+				return panel;
+
+			Control host = panel.Parent;
+			if (host == null)
+				return null;
+
+			foreach (Control c in host.Controls)
+			{
+				ToolStripPanel candidate = c as ToolStripPanel;
+				if (candidate != null && candidate.Dock == dock)
+					return candidate;
+			}
+
+			return null;
+		}
+		#endregion
+
 		internal void EnterTextCommand(Guid commandGuid)
 		{
 			// The first toolbar takes precedence; the second is searched only when no matching
